A Holiday cannot be filled from a DataRow today: the mapper throws NotSupportedException for every row, so holidays that are already loaded into a DataTable have to be queried again one result row at a time. Filling a Holiday from such a row should work, using the column order of the normal query. A row with unusable values must not leave the entity half filled.

FillEntityFromRow currently has a single statement, which throws NotSupportedException whatever the row and the entity are. The header comment confirms that this is deliberate and that FillEntity can only copy from the current result row. The two inputs carry the same kind of data, though, so a DataTable filled by the holiday query holds everything a Holiday needs. Nothing about the entity itself stands in the way; the method just has no implementation.

I read the row by position: Id, ExchangeId, Name, Celebrated, Created, Updated. That is the order FillEntity uses, so one query can serve both paths. Looking the columns up by name would mean putting column names into this class, and it would create a second contract with the query next to the positional one. I also prefer plain casts to the Convert methods. A long column in a DataTable comes back as a boxed long, so the cast is exact, whereas Convert.ToInt64 would quietly accept a string such as "12" from a column that is in the wrong place.

The order of work matters because the entity belongs to the caller. If each property were assigned as soon as its value was read, a bad Celebrated value would leave a Holiday with a new Id and Name but old dates. I therefore read all six values into locals first and assign them afterwards. NULL needs one decision: Name is a string and can hold null, so a NULL in that column becomes null. A NULL in any of the other five columns fails the cast with InvalidCastException. Whether GetString treats a NULL name the same way on the reader path still has to be checked.

Take a row holding 7L, 3L, "New Year" and three DateTime values. At present it gives NotSupportedException; with the new code the Holiday ends up with Id 7, ExchangeId 3, Name "New Year" and the three dates. If the fourth column of that row is DBNull instead, the present result is again NotSupportedException, while the new code throws InvalidCastException and the Holiday keeps all its earlier values.

One more difference is noticeable to callers: an entity that is null or not a Holiday now gets InvalidOperationException with the VPADOInvalidEntity text instead of NotSupportedException. Code that relies on catching NotSupportedException here is unlikely, but that should be checked. The header comment says that building from a DataRow throws, so it has to change together with the method. Tests should pin down the complete row, the NULL name, a NULL date that leaves the entity untouched, and the rejection of a wrong entity type. A row with fewer than six columns should also fail before anything is assigned, because the indexer throws during the reading step.

@@ -1,8 +1,9 @@
 /*
  * Maps Holiday objects to and from the database through one shared instance. AddParameters turns
  * an entity into six named SQL parameters, and FillEntity copies six columns of the current result
- * row back into an entity. Both reject any other type with the same localized exception. Building
- * from a DataRow is not supported and throws.
+ * row back into an entity. FillEntityFromRow does the same from a DataRow with the same column
+ * order, and reads every value before it changes the entity. All three reject any other type with
+ * the same localized exception.
  */
 using System;
 using System.Data;
@@ -66,7 +67,29 @@
         }
         protected override void FillEntityFromRow(DataRow row, Entity entity)
         {
-            throw new NotSupportedException();
+            var convEntity = entity as Holiday;
+            if (convEntity == null)
+            {
+                throw new InvalidOperationException(LocalizedStrings.VPADOInvalidEntity);
+            }
+            // Columns are read by position, in the same order as in FillEntity. All values are read
+            // before the first assignment, so a row that fails a cast leaves the entity unchanged.
+            var column = 0;
+            var id = (long)row[column++];
+            var exchangeId = (long)row[column++];
+            // Only the name can carry a database NULL; in the other columns the cast rejects it.
+            var name = row.IsNull(column) ? null : (string)row[column];
+            column++;
+            var celebrated = (DateTime)row[column++];
+            var created = (DateTime)row[column++];
+            var updated = (DateTime)row[column++];
+
+            convEntity.Id = id;
+            convEntity.ExchangeId = exchangeId;
+            convEntity.Name = name;
+            convEntity.Celebrated = celebrated;
+            convEntity.Created = created;
+            convEntity.Updated = updated;
         }
     }
 }
